The text exported for link records depends on the regional settings of the machine doing the export. Where the decimal separator is a comma, cost, impressions, average click price and click rate come out as "3,46" or "12,5%", and the update time can change its separators or even its year. A file written on one machine may then be misread on another. We want the click, cost, impression, price, rate and time columns to read the same everywhere, with a dot for decimals and Gregorian dates. Rounding, the "<0.01%" floor, the 100% cap and the plain "0" should stay as they are.

The metric columns are turned into text with calls such as aData.RCost.ToString("0.00"), which name a format but no culture. The format fixes the number of decimals and nothing else; the separator comes from whatever culture the thread runs under. The existing comment says so outright: the decimal separator follows the current culture. For a value shown on screen that is right. For text that leaves the program as data, it makes the content of a file depend on who exported it.

A concrete case shows it. With RCost at 3.456 and a Chinese or US culture, the present line gives "3.46". With a German culture the same record gives "3,46". A reader that expects a dot and treats the comma as a thousands mark can take that as 346, and that kind of error passes unnoticed because the cell still looks like a number.

The update time has a quieter form of the same weakness. Its comment promises a fixed 24-hour format that sorts correctly as text, but the pattern "yyyy-MM-dd HH:mm:ss" is still interpreted by the current culture. The colon in a custom pattern stands for the culture's time separator, and the year is counted in the culture's calendar. Under a Thai culture, 5 March 2024 at 14:07:09 comes out as "2567-03-05 14:07:09". Passing CultureInfo.InvariantCulture yields "2024-03-05 14:07:09" everywhere, which is what the comment already claims.

The click rate is the most tangled column. It formats the percentage to text with two decimals, converts that text back to a double with MyConvert.ToDouble, caps it at 100, and then joins it to a percent sign. Each step has its own dependence on culture: the first ToString, probably the conversion back, and the implicit formatting in d + "%". If I put the invariant culture on only the first step, the conversion could meet "12.50" while expecting a comma, and the result would be worse than today's. So this column has to move as a whole.

I considered adding the culture argument in place to each call and leaving the structure alone. That works for cost, impressions and average click price, but not for the rate, where the round trip through text is the actual difficulty. The metrics also form a group of their own: they match on literal names instead of nameof, and every one of them needs the same culture rule. Giving them a method of their own lets that rule be stated once, beside all the code that has to obey it.

Switching the thread to the invariant culture for the duration of the call is another route, and I reject it. It would alter the surroundings of every other conversion made during the call, and it needs a careful restore on every way out. Explicit arguments at the few places that format numbers and times are easier to check and touch nothing else.

For the rate, I want to drop the conversion back from text altogether. Its only purposes are to round to two decimals and to lose trailing zeros, and the pattern "0.##" does both in a single step. Twelve and a half gives "12.5", and 12.345 gives "12.35", the same digits the comment on the present code lists. With no parsing left, there is no second culture to keep in agreement with the first.

The cap then has to come before formatting rather than after rounding, so I check that the order does not matter. A value of 100.004 rounds to 100 today and prints "100%"; capped first, it is exactly 100 and prints "100%". A value of 99.996 is under the cap either way and rounds up to "100%" both times. A value of 130.2 ends as "100%" in both. I see no input where applying Math.Min first gives a different answer.

The lower end stays as it is. A stored value of exactly zero still returns a plain "0" without a percent sign. The test against 0.01 still runs on the unrounded percentage, so 0.004 gives "<0.01%", and so does a negative value. Whatever passes that test is at least 0.01, so the "0.##" pattern cannot collapse it into a bare "0%". I also keep the expression aData.RCtr / MyTools.CtrMultiples * 100 exactly as written and hand over the record instead of a converted number, so the types taking part in the division do not shift.

Click is the one metric without a number format, and I keep it that way. Passing the invariant culture there makes no visible difference for an ordinary whole positive count, but it brings the column under the same rule as its neighbours. Impressions keep their two decimals, odd as "120.00" looks for a count, because changing that would be a separate decision about the output.

Moving the metrics out means the main switch needs a default branch, and that affects the comments. Today vResult starts as "" so that an unmatched column returns an empty string, and the comments say there is no default. With the default branch handing the name on, an unknown column must still end in "", so the metric method returns "" for anything it does not recognise. A null column name takes the same path and also gives "". The starting value then has no work left to do, and the compiler can check that every branch assigns the result.

The error behaviour also needs to hold. The new methods are called from inside the existing one, so an exception while formatting a metric still arrives at the same handler and comes back as null. They catch nothing themselves. They are private and static because they need only the record and the column name, and the public signature does not move, so existing calls compile as before.

The CSV, clipboard and batch exporters for links all take their cell text from this method, so all three change together on a machine with a comma culture. For CSV and batch output that is plainly the aim. The clipboard is a real trade: a local spreadsheet set to commas may prefer "3,46" when pasted into. I still favour a single form, since the same column differing between export routes would be harder to explain. On machines that already use a dot and the Gregorian calendar, nothing changes.

Tests should run the same record under a US, a German and a Thai culture and require identical text. I would pin RCost 3.456 as "3.46", a time with its full expected string, and percentages of 12.5, 12.345, 100.004, 130.2 and 0.004, together with a stored zero. With a German culture the first percentage gives "12,5%" under the present lines and "12.5%" under the new ones. An unknown column name returning "" belongs there as well, because that result now depends on the new default branch.

@@ -3,7 +3,8 @@
  * picked by the column name passed in. The record, its key and the column name all come from the
  * caller; the only state it touches besides them is the logger. Identity and text fields are
  * copied or converted as they are, status and pause values go through the class's own helpers, and
- * the metric columns are formatted as fixed-decimal numbers or a percentage. Errors are logged and
+ * the metric columns are formatted as fixed-decimal numbers or a percentage. Times and metrics are
+ * written the same way whatever the regional settings of the machine. Errors are logged and
  * reported through a null return rather than thrown.
  */
 using App.Logging;
@@ -14,6 +15,7 @@
 using Pro.Common;
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 
 
 namespace Editor.BLL.ImportExport.Export
@@ -35,11 +37,9 @@
                 if (aData == null)
                     return "";
 
-                // Starting from "" is what lets an unmatched column return an empty string. The
-                // switch has no default branch.
-                string vResult = "";
-                // Each case label is the model's column name; any other text falls through and
-                // gives "".
+                string vResult;
+                // Each case label is the model's column name; any other text is handed on by the
+                // default branch, which gives "" for a column nobody knows.
                 switch (aColumn)
                 {
                     case nameof(aData.GName):
@@ -168,63 +168,18 @@
                         break;
                     case nameof(aData.LastUpdateTime)://"时间":
                         // Uses a fixed 24-hour format with zero-padded parts and seconds, so
-                        // exported times sort correctly as text.
-                        vResult = aData.LastUpdateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                        // exported times sort correctly as text. The invariant culture keeps the
+                        // Gregorian year and the ":" separator on every machine.
+                        vResult = aData.LastUpdateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                         break;
                     case nameof(aData.Cause)://"原因":
                         vResult = aData.Cause;
                         break;
 
-                    // The metric columns match on literal names that differ from the model's
-                    // R-prefixed fields, so nameof cannot be used here. The "0.00" format always
-                    // writes two decimals, for example 3.456 gives "3.46". The decimal separator
-                    // follows the current culture.
-                    case "Cost"://"花费":
-                        vResult = aData.RCost.ToString("0.00");
-                        break;
-                    case "Click"://"点击":
-                        // Click is the only metric written without a number format.
-                        vResult = aData.RClick.ToString();
-                        break;
-                    case "Impression"://"展示":
-                        vResult = aData.RImpression.ToString("0.00");
-                        break;
-                    case "Cpc"://"点击均价":
-                        vResult = aData.RCpc.ToString("0.00");
-                        break;
-                    case "Ctr"://"点击率":
-                        // An exact zero gives a plain "0" with no percent sign, which skips the
-                        // division below.
-                        if (aData.RCtr == 0)
-                        {
-                            vResult = "0";
-                        }
-                        else
-                        {
-                            // The stored value is scaled down by MyTools.CtrMultiples and then
-                            // multiplied by 100 to get a percentage.
-                            double d = aData.RCtr / MyTools.CtrMultiples * 100;
-                            // The check runs before rounding, so any positive or negative value
-                            // under 0.01 becomes "<0.01%", for example 0.004.
-                            if (d < 0.01)
-                            {
-                                vResult = "<0.01%";
-                            }
-                            else
-                            {
-                                // The value is rounded to two decimals as text and converted back
-                                // to a double. The double's default formatting then drops trailing
-                                // zeros, so 12.345 becomes "12.35%" and 12.5 becomes "12.5%".
-                                d = MyConvert.ToDouble(d.ToString("0.00"));
-                                if (d > 100)
-                                {
-                                    // A percentage over 100 after rounding is capped, so 130.2 is
-                                    // written as "100%".
-                                    d = 100;
-                                }
-                                vResult = d + "%";
-                            }
-                        }
+                    default:
+                        // The metric columns have names of their own, so they are matched apart
+                        // from the model's column names.
+                        vResult = Links_GetMetricText(aData, aColumn);
                         break;
 
                 }
@@ -237,6 +192,49 @@
                 return null;
             }
         }
+
+        // Text of the metric columns. They match on literal names that differ from the model's
+        // R-prefixed fields, so nameof cannot be used here. The "0.00" format always writes two
+        // decimals, and the invariant culture keeps the separator a dot on every machine, so 3.456
+        // always gives "3.46". An unknown column gives "".
+        private static string Links_GetMetricText(Editor.Domain.EditorDB.MLinks aData, string aColumn)
+        {
+            switch (aColumn)
+            {
+                case "Cost"://"花费":
+                    return aData.RCost.ToString("0.00", CultureInfo.InvariantCulture);
+                case "Click"://"点击":
+                    // Click is the only metric written without a number format.
+                    return aData.RClick.ToString(CultureInfo.InvariantCulture);
+                case "Impression"://"展示":
+                    return aData.RImpression.ToString("0.00", CultureInfo.InvariantCulture);
+                case "Cpc"://"点击均价":
+                    return aData.RCpc.ToString("0.00", CultureInfo.InvariantCulture);
+                case "Ctr"://"点击率":
+                    return Links_GetCtrText(aData);
+                default:
+                    return "";
+            }
+        }
+
+        // Text of the click rate, as a percentage with at most two decimals.
+        private static string Links_GetCtrText(Editor.Domain.EditorDB.MLinks aData)
+        {
+            // An exact zero gives a plain "0" with no percent sign.
+            if (aData.RCtr == 0)
+                return "0";
+
+            // The stored value is scaled down by MyTools.CtrMultiples and then multiplied by 100 to
+            // get a percentage.
+            double d = aData.RCtr / MyTools.CtrMultiples * 100;
+            // The check runs before rounding, so 0.004 and any negative value become "<0.01%".
+            if (d < 0.01)
+                return "<0.01%";
+
+            // Capped at 100, then rounded with trailing zeros dropped: 12.345 becomes "12.35%", 12.5
+            // becomes "12.5%" and 130.2 becomes "100%".
+            return Math.Min(d, 100).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+        }
         #endregion
     }
 }
